The table of contents in the reader's side panel always opens at its first row, wherever the reader is in the book. In a long book, someone at chapter 100 has to scroll down past everything before it to find their place, which is often the reason for opening the list. The list should open with the current chapter in view, in the middle of the list where there is room. When no entry is current it should open at the top as now, and switching the sort order should still start at the top of the reordered list.

BuildTocList creates a FixedLineVirtualizer from the entry count, a row height of 54 and a row builder, then returns host.Scroll untouched. Nothing here gives that ScrollViewer a position, so a new list starts at offset zero. The file's opening comment says the side panel is rebuilt from scratch on every UpdateSidePanel call, so this happens each time the panel is redrawn, not just once per book. In a twenty-row table nobody minds; in one with hundreds of rows the reader has to hunt for their own place.

What I need is already at hand. The list is in display order, the view model answers IsTocEntryActive for a node, and every row has the same height. An index therefore maps straight to a pixel offset without any row having been built. Scanning orderedToc rather than some underlying chapter list means a descending table works with no special case, because the index I find is the index on screen. I stop at the first match, so if a parent and its child both count as active, the upper one decides the position.

Bringing the row's control into view would be the other obvious route, but a virtualized row far from the viewport has no control yet. Arithmetic on the fixed height avoids that. It does mean the height given to the virtualizer and the height used for the offset must agree, so I turn the literal 54 into one constant, TocRowHeight. I keep it an int because the constructor takes an integer literal today and I don't want to depend on which numeric type its parameter has.

Timing is the delicate part. When BuildTocList returns, the ScrollViewer has not been laid out; its viewport is empty, and Avalonia coerces an offset against the extent and viewport, so a value set there would be pulled back to zero. I wait for the control's Loaded event, which comes after layout, and read Viewport.Height then. The handler unsubscribes itself first, so detaching and reattaching the same list cannot drag a reader back after they have scrolled by hand. The virtualizer presumably builds rows in response to offset changes, since ordinary scrolling needs that too.

The offset itself goes into a small static method, TocOffsetFor, internal like TocPercentText so a test can reach it without a window. It centres the row and clamps the result between zero and the furthest scroll position. Take 200 entries and a viewport 600 high. For index 100 the present code leaves the offset at 0, so rows 0 to 11 show; the new code gives 5400 minus 273, which is 5127, and the row sits mid-list. Index 2 would come out negative and becomes 0. Index 199 would be 10473 and is held at 10200, the end of the list. If everything fits in the viewport, the upper bound is 0 and nothing moves.

Sorting needs separate treatment. A reader near the start who flips to descending order most likely wants the last chapters, and centring the current one would throw them to the bottom of the list they just reversed. So the sort button raises a flag around ToggleTocOrder, and BuildTocList skips positioning while it is set. Clearing it in finally means an exception cannot leave later openings stuck at the top. This relies on the toggle rebuilding the panel synchronously, which is probably how the view model's notification works but should be checked; if the rebuild were deferred, the list would simply centre on the current chapter.

One cost needs checking: the scan calls IsTocEntryActive up to once per entry for each rebuild. That is fine if the call is a cheap comparison, and I expect it is, since it answers for a single node. With no active entry the index stays at -1, no handler is attached and the list opens at the top as it does now.

Tests should pin TocOffsetFor for a middle row, both ends and a list shorter than its viewport. A windowed test should then open a long table with a late chapter current and check that the offset is above zero, and that clicking EbookTocSortButton leaves the new list at zero.

@@ -5,7 +5,8 @@
  * or Speed changes, and torn down once no controller runs. The side panel is rebuilt from scratch
  * on every UpdateSidePanel call: a scrim that closes it, a tab header built from the available
  * panels, and a body chosen by panel type. The table-of-contents body hands a fixed-height
- * virtualizer a row builder that indexes the same ordered list whose count it was given.
+ * virtualizer a row builder that indexes the same ordered list whose count it was given, and
+ * opens scrolled to the current chapter unless the rebuild comes from the sort button.
  */
 using System;
 using System.Linq;
@@ -303,7 +304,14 @@
             Name = "EbookTocSortButton"
         };
         sortBtn.LocTip("切换目录顺序");
-        sortBtn.Click += (_, _) => _vm?.ToggleTocOrder();
+        // A reordered list starts at its top, so the rebuild caused by the toggle must not jump to
+        // the current chapter. The flag is reset in finally so later openings still do.
+        sortBtn.Click += (_, _) =>
+        {
+            _togglingTocOrder = true;
+            try { _vm?.ToggleTocOrder(); }
+            finally { _togglingTocOrder = false; }
+        };
         Grid.SetColumn(sortBtn, 1);
         header.Children.Add(sortBtn);
         DockPanel.SetDock(header, Dock.Top);
@@ -320,15 +328,30 @@
     internal static string TocPercentText(double progress)
         => $"{Math.Clamp((int)Math.Round(progress * 100, MidpointRounding.AwayFromZero), 0, 100)}%";
 
+    const int TocRowHeight = 54;
+
+    bool _togglingTocOrder;
+
+    /// <summary>
+    /// Scroll offset that centres the given row in the viewport, held within the scrollable range
+    /// so rows near either end simply show the start or the end of the list.
+    /// </summary>
+    internal static double TocOffsetFor(int index, int count, double viewportHeight)
+    {
+        var centred = index * TocRowHeight - (viewportHeight - TocRowHeight) / 2;
+        var furthest = Math.Max(0, count * TocRowHeight - viewportHeight);
+        return Math.Clamp(centred, 0, furthest);
+    }
+
     /// 目录列表：复用定高虚拟化组件 `FixedLineVirtualizer`，只构建视口附近的章节行。
     ScrollViewer BuildTocList()
     {
         // The virtualizer gets this list's Count and the row builder reads the same index;
         // a missing chapter title falls back to the node's own title.
         var orderedToc = _vm?.OrderedToc() ?? Array.Empty<Zalbelor.Net.Ebook.TocNode>();
-        // Rows are 54 high. The builder runs only for indexes near the viewport and must stay
-        // within orderedToc, whose count was passed in.
-        var host = new Talrovik.Desktop.UI.FixedLineVirtualizer(orderedToc.Count, 54, rowIndex =>
+        // Rows are TocRowHeight high. The builder runs only for indexes near the viewport and must
+        // stay within orderedToc, whose count was passed in.
+        var host = new Talrovik.Desktop.UI.FixedLineVirtualizer(orderedToc.Count, TocRowHeight, rowIndex =>
         {
             var node = orderedToc[rowIndex];
             // The node is copied to a local so the click handler selects this row's entry.
@@ -385,6 +408,19 @@
             return rowContent;
         });
         // The view hosts the virtualizer's ScrollViewer, not the virtualizer itself.
-        return host.Scroll;
+        var scroll = host.Scroll;
+        var activeIndex = -1;
+        for (int i = 0; i < orderedToc.Count && activeIndex < 0 && !_togglingTocOrder; i++)
+            if (_vm?.IsTocEntryActive(orderedToc[i]) == true) activeIndex = i;
+        if (activeIndex >= 0) scroll.Loaded += ScrollToActive;
+        return scroll;
+
+        // The offset is clamped to the laid-out extent, so it can only be set once the list has
+        // loaded. Unsubscribing keeps a later re-attach from undoing the reader's own scrolling.
+        void ScrollToActive(object? sender, RoutedEventArgs e)
+        {
+            scroll.Loaded -= ScrollToActive;
+            scroll.Offset = new Vector(0, TocOffsetFor(activeIndex, orderedToc.Count, scroll.Viewport.Height));
+        }
     }
 }
